Text colours computed for teacher colours are often unreadable. The contrasting colour for a yellow, red or white background, and the badge text for a yellow teacher, fall well short of the 4.5:1 contrast that accessibility guidelines ask for normal text, although the service promises accessible results. Every text colour computed from a valid teacher colour should reach at least 4.5:1 against its background, even where a mid-tone background then gets dark text instead of light. Text colours that already reach that level, all badge backgrounds and the fallback colours for unparseable input should stay as they are.

GetContrastingColor says it picks a text colour that meets accessibility standards, but nothing in it measures contrast. It computes the background's luminance, compares it with 0.5, and then returns the same colour darkened by a fixed 0.4 or lightened by a fixed 0.6. GetBadgeColors has the same habit: the background is the teacher colour lightened by 0.9, the text is that colour darkened by 0.3, and the comment about good contrast is a hope rather than a check.

Yellow shows the light side. "#FFFF00" has a luminance of about 0.93, so it goes down the darkening path and gives "#999900". The contrast ratio between the two is roughly 2.8:1, where 4.5:1 is the usual minimum for normal text. This is not a quirk of yellow: plain white gives "#999999", which only reaches about 2.85:1. A fixed 40 percent darkening is simply not enough on any light background.

The mid-tones have a second problem, which is the 0.5 cut-off. "#FF0000" has a luminance of about 0.21, so it counts as dark and gets the lightened "#FF9999", at roughly 2:1. Lightening harder does not rescue it, because even pure white on that red stays at about 4:1. Black reaches about 5.25:1. The point where black and white are equally readable sits near a luminance of 0.18, not 0.5, so the direction has to be chosen by comparing those two ratios instead of by testing against the middle of the scale.

For badges the direction is never in doubt, since the background is always a pastel very close to white. The amount is what fails. A yellow teacher gets "#FFFFE5" with "#B2B200" text, about 2.2:1. Red is fine today: "#FFE5E5" with "#B20000" is about 6:1. That is worth keeping exactly, and the example comment in the method documents that pair.

I could just return black or white, which is the simplest way to guarantee the ratio. But the present code clearly wants text that keeps the teacher's hue, and that would flatten every badge to the same text colour. Raising the fixed factors is the other obvious option, but a factor strong enough for yellow would needlessly darken red and every other colour that already works. So I keep the current factors as the starting point and move further toward black or white in small steps only until the measured ratio is met. Anything that passes today passes at the first step and comes back unchanged.

With that in place, yellow as a background yields "#727200" at about 4.7:1, and the yellow badge keeps its "#FFFFE5" background while its text also becomes "#727200", at about 5:1. Red as a background switches to dark text and ends at "#320000", around 4.6:1. A navy background, "#000080", keeps its "#9999CC" text because that already sits near 5.9:1, and the red badge keeps "#B20000".

The search steps in whole percents rather than adding 0.05 to a double. Dividing 30, 40 or 60 by 100.0 gives the same values as the present 0.3, 0.4 and 0.6 literals, so the first candidate is exactly today's colour, and no rounding error builds up along the way. The ratio is measured on the hex string that will be returned, parsed back into bytes, so any rounding in the shade itself is part of the check. A colour cannot pass on paper and then fail by one channel step.

If no step below 100 percent is enough, the search falls back to pure black or pure white. That always satisfies the minimum: because the direction comes from the better of the two extremes, the chosen one gives at least about 4.58:1 even at the worst background. For badges, the pastel background is light enough that black is far above the limit. The method therefore always terminates with a readable colour and needs no failure path of its own.

Both methods keep their signatures, and empty or unparseable input still ends in the same grey fallbacks, because the new work happens after the colour has parsed and inside the same try blocks. TeacherBadgeColorConverter holds an instance of this service and probably shows the badge pair directly, so some badges there will show darker text. That is the intended visible effect, together with dark text on mid-tone backgrounds such as red where light text came back before.

A test should walk every colour from GetAllAvailableColors through both methods and compute the contrast ratio independently, requiring at least 4.5 each time. Beyond that I want fixed expectations for the cases that must not move, namely the red badge and the navy background, and for the ones that must: yellow giving "#727200" in both methods and red giving a dark text colour. White and black as teacher colours are worth including as the two extremes, along with a malformed string to hold the fallbacks in place.

@@ -28,6 +28,16 @@
     };
 
     /// <summary>
+    /// Lowest contrast ratio accepted between text and background (WCAG AA, normal text).
+    /// </summary>
+    private const double MinimumContrastRatio = 4.5;
+
+    /// <summary>
+    /// Step, in percent, by which a text shade moves toward black or white until it is readable.
+    /// </summary>
+    private const int ShadeStepPercent = 5;
+
+    /// <summary>
     /// Gets a random color from the predefined set.
     /// </summary>
     public string GetRandomColor()
@@ -68,7 +78,8 @@
 
     /// <summary>
     /// Determines the best text color (dark or light) for a given background color
-    /// to ensure accessibility standards.
+    /// to ensure accessibility standards. The result keeps the hue of the background where
+    /// possible and has a contrast ratio of at least 4.5:1 against it.
     /// </summary>
     public string GetContrastingColor(string backgroundColor)
     {
@@ -85,8 +96,12 @@
             // Calculate luminance using ITU-R BT.709 formula
             var luminance = CalculateLuminance(r, g, b);
 
+            // Go toward whichever extreme is more readable on this background. Black and white
+            // are equally readable at a luminance of about 0.18, not at 0.5.
+            var useDarkText = CalculateContrastRatio(luminance, 0.0) >= CalculateContrastRatio(luminance, 1.0);
+
             // Return darker text for lighter backgrounds, lighter text for darker backgrounds
-            return luminance > 0.5 ? DarkenColor((r, g, b), 0.4) : LightenColor((r, g, b), 0.6);
+            return FindReadableShade((r, g, b), luminance, useDarkText, useDarkText ? 40 : 60);
         }
         catch
         {
@@ -111,8 +126,11 @@
             // Create a pastel version (90% lighter) for background
             var pastelBackground = LightenColor((r, g, b), 0.9);
 
-            // Create a deRk version for text ensuring good contrast
-            var darkText = DarkenColor((r, g, b), 0.3);
+            // Create a dark version for text: 30% darker, or more where the pastel background
+            // needs it, e.g. "#FFFF00" gives text "#727200" on "#FFFFE5".
+            var (pastelR, pastelG, pastelB) = ParseHexColor(pastelBackground);
+            var pastelLuminance = CalculateLuminance(pastelR, pastelG, pastelB);
+            var darkText = FindReadableShade((r, g, b), pastelLuminance, true, 30);
 
             return (pastelBackground, darkText);
         }
@@ -159,6 +177,39 @@
         return 0.2126 * rLinear + 0.7152 * gLinear + 0.0722 * bLinear;
     }
 
+    private double CalculateContrastRatio(double firstLuminance, double secondLuminance)
+    {
+        // WCAG contrast ratio: 1 for equal luminances, 21 for black on white.
+        var lighter = Math.Max(firstLuminance, secondLuminance);
+        var darker = Math.Min(firstLuminance, secondLuminance);
+
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private string FindReadableShade(
+        (byte r, byte g, byte b) color, double backgroundLuminance, bool darken, int startPercent)
+    {
+        // The first shade that is readable wins, so the text stays as close to the colour as the
+        // contrast allows.
+        for (var percent = startPercent; percent < 100; percent += ShadeStepPercent)
+        {
+            var factor = percent / 100.0;
+            var shade = darken ? DarkenColor(color, factor) : LightenColor(color, factor);
+
+            // Measure the rounded colour that is actually returned.
+            var (r, g, b) = ParseHexColor(shade);
+            var shadeLuminance = CalculateLuminance(r, g, b);
+
+            if (CalculateContrastRatio(shadeLuminance, backgroundLuminance) >= MinimumContrastRatio)
+            {
+                return shade;
+            }
+        }
+
+        // No tinted shade is readable; the extreme itself is.
+        return darken ? "#000000" : "#FFFFFF";
+    }
+
     private double LinearizeColorComponent(double component)
     {
         // Values are first scaled from 0-255 to 0-1; at or below the threshold the curve is
